Button settings can be created in toggle mode, but that mode is lost. It lives only in a private field, so a saved toggle button reloads as a plain button. A description whose Type is the toggle-button id, which the enum already reserves, cannot be loaded at all. Nothing outside the class can tell a toggle button from a plain one, and nothing offers a way to flip its on/off state. Toggle buttons should survive saving and reloading. Callers should be able to ask whether a button toggles and to flip it, and a button that is not enabled should refuse to change.

Today SettingCellButton has a bool toggleMode field that only the (name, title, _toggleMode) constructor sets. The same constructor always writes the plain button id under "Type", whatever _toggleMode is. The XML constructor does nothing beyond the base copy. So the toggle flag never reaches the dictionary. Its own doc comment admits that getDescription does not save it. The field is also private and nothing in the class reads it, so the flag has no effect at all.

The enum already reserves SETTING_TYPE_TOGGLE_BUTTON, but classFromType maps it to nothing. Its comment says the toggle button id, like any unknown id, gives null. An entry carrying that id therefore gets no class back. Loading goes through AllocateSetting, which probably hands that null straight to Activator.CreateInstance, so such a description likely fails with an exception instead of producing a button.

Here is an example under the present lines. new SettingCellButton("Mute", "Mute", true) stores Type as the button id and Value "0". Described and reloaded, it becomes a SettingCellButton whose toggleMode is false. A hand-written description with the toggle id under Type gets null from classFromType and goes no further.

I have two ways to persist the mode. One is a new dictionary key such as a flag next to Type. The other is the id the enum already sets aside. The key would add a new entry to every saved button and leave the reserved id unused. The id costs nothing new in the stored shape: Type is already a number string, and the toggle id already has a slot. So a toggle button is stored with the toggle id, and a plain button keeps the button id exactly as before. Descriptions already on disk carry the button id, so they load as plain buttons just as they do today. Nothing that loads now behaves differently.

classFromType gains one line mapping SETTING_TYPE_TOGGLE_BUTTON to SettingCellButton, and its comment changes to say both button ids land there. The remark about the toggle button giving null is now false, so it goes. The slider sentence stays, because the slider mapping does not change.

The XML constructor then has to recover the mode from the id. By the time its body runs, the base constructor has copied every string entry other than ParentValue, so Type sits in the dictionary as a string. I read it with TryGetValue and int.TryParse, not a direct index and int.Parse. A SettingCellButton can be built from an XmlEntry directly, without AllocateSetting. The base constructor also returns early for a non-setting entry and leaves the dictionary empty. In those cases a missing or odd Type should leave a plain button rather than throw. The mode is true only when the parsed id equals the toggle id.

The named constructor picks the id from _toggleMode and still sets the field. Its doc comment now says the mode is kept through Type and so survives getDescription. getDescription copies the whole dictionary, so I expect no change there.

For outside code I expose a read-only isToggleButton property backed by the field. The view layer probably casts a control's Tag back to Setting in its handlers. With this property it can decide between a momentary press and a latched one. I keep it get-only: changing the mode after construction would leave Type and the field out of step unless both were rewritten, and nobody needs that.

I also add a toggle() method to SettingCellButton. For a toggle button that is enabled, it flips the state through isChecked, which as I read it writes "1" or "0" and refreshes both the announced properties and itemSource. Children attached under "1" or "0" then follow the button the way they follow a checkbox. An empty Value reads as indeterminate through isChecked, so I treat it as off, and the first flip turns it on. A plain button has no state to flip. A button whose isEnabled is false, through disabled or readOnly, should not change either. In both cases toggle() returns false and leaves Value alone; otherwise it returns true. The bool lets a handler know whether anything happened without comparing Value before and after. I reuse isChecked rather than writing the dictionary by hand, so the notification order stays the one the checkbox already uses.

Alongside this I extend the isChecked doc comment: toggle buttons now depend on the same "1"/"0" behaviour for their children. I also add one sentence to the enum's comment saying the toggle id is what marks a stored toggle button, since that id now carries meaning in saved data.

Edge cases. First, a toggle button that is read-only: toggle() returns false and Value stays "0". Second, a plain button loaded from an old description with Type equal to the button id: isToggleButton is false, exactly as the field is today. Third, a hand-built XmlEntry of setting type with no Type child: AllocateSetting would probably return null before reaching the class, but a direct constructor call now yields a plain button instead of throwing. The double slider oddity in classFromType is a separate matter, and I leave it alone.

Example under the new lines: new SettingCellButton("Mute", "Mute", true) stores Type as the toggle id, isToggleButton is true, and Value is "0". Calling toggle() makes Value "1" and returns true; a second call makes it "0". Its description, reloaded through AllocateSetting, gives a SettingCellButton with isToggleButton true. new SettingCellButton("Reset", "Reset", false) keeps the button id, and toggle() returns false with Value still "0".

Tests should pin the round trip. Build a toggle button, take getDescription, feed it to Setting.AllocateSetting, and assert the result is a SettingCellButton with isToggleButton true. Do the same for a plain button and assert false. Build a description by hand with the toggle id and check that it loads instead of throwing. Check that toggle() flips "0" to "1" and back and raises "isChecked", and that it leaves Value alone when readOnly is set or the button is plain. Also check that a child added under "1" appears in itemSource only after the first toggle.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The ids are numbered from 1. The constructors store the id as a number string under
-        /// "Type", and AllocateSetting parses it back.
+        /// "Type", and AllocateSetting parses it back. A button saved with the toggle button id
+        /// reloads as a toggle button; the plain button id gives a momentary button.
         /// </summary>
         public enum SETTING_TYPES { SETTING_TYPE_CHECKBOX = 1, SETTING_TYPE_COMBOBOX, SETTING_TYPE_TEXTFIELD, SETTING_TYPE_SLIDER, SETTING_TYPE_DOUBLESLIDER, SETTING_TYPE_BUTTON, SETTING_TYPE_TOGGLE_BUTTON, SETTING_TYPE_CATEGORY }
 
@@ -53,7 +54,7 @@
         /// <summary>
         /// Gives a tri-state view of Value: "" maps to null (indeterminate), and any other text is
         /// decided by Utils.boolFromString. The setter writes "", "1" or "0", so children keyed on
-        /// "1" or "0" appear or disappear as the box changes.
+        /// "1" or "0" appear or disappear as the box, or a toggle button, changes.
         /// </summary>
         public bool? isChecked
         {
@@ -355,7 +356,8 @@
 
         /// <summary>
         /// Both slider ids map to SettingCellSlider, so a double slider read from XML becomes a
-        /// SettingCellSlider. Any other id, including the toggle button, gives null.
+        /// SettingCellSlider. Both button ids map to SettingCellButton, which reads its toggle
+        /// mode back from the id. Any other id gives null.
         /// </summary>
         static private Type classFromType(SETTING_TYPES typeId)
         {
@@ -365,6 +367,7 @@
             if (typeId == SETTING_TYPES.SETTING_TYPE_SLIDER) return typeof(SettingCellSlider);
             if (typeId == SETTING_TYPES.SETTING_TYPE_DOUBLESLIDER) return typeof(SettingCellSlider);
             if (typeId == SETTING_TYPES.SETTING_TYPE_BUTTON) return typeof(SettingCellButton);
+            if (typeId == SETTING_TYPES.SETTING_TYPE_TOGGLE_BUTTON) return typeof(SettingCellButton);
             if (typeId == SETTING_TYPES.SETTING_TYPE_CATEGORY) return typeof(SettingCellCategory);
             return null;
         }
@@ -520,21 +523,57 @@
     public class SettingCellButton : Setting
     {
         bool toggleMode = false;
+
+        /// <summary>
+        /// True for a button that keeps an on/off state in Value. The mode travels with the
+        /// setting through its Type entry, so it survives getDescription and AllocateSetting.
+        /// </summary>
+        public bool isToggleButton
+        {
+            get
+            {
+                return toggleMode;
+            }
+        }
+
+        /// <summary>
+        /// The toggle mode is taken from the Type entry: the toggle button id turns it on, and any
+        /// other or missing id leaves a plain button.
+        /// </summary>
         public SettingCellButton(XmlEntry xmlDescription) : base(xmlDescription)
         {
-
-        }
-        /// <summary>
-        /// Value starts at "0". The toggle mode is kept only in the toggleMode field, not in the
-        /// dictionary, so getDescription does not save it.
+            Object typeEntry;
+            int typeId;
+            if (dictionary.TryGetValue("Type", out typeEntry) && typeEntry is string && int.TryParse((string)typeEntry, out typeId))
+            {
+                toggleMode = typeId == (int)SETTING_TYPES.SETTING_TYPE_TOGGLE_BUTTON;
+            }
+        }
+        /// <summary>
+        /// Value starts at "0". A toggle button is stored with the toggle button id under Type and
+        /// a plain button with the button id, so getDescription keeps the mode.
         /// </summary>
         public SettingCellButton(string name, string title, bool _toggleMode) : base()
         {
-            dictionary["Type"] = Utils.stringFromInteger((double)SETTING_TYPES.SETTING_TYPE_BUTTON);
+            SETTING_TYPES typeId = _toggleMode ? SETTING_TYPES.SETTING_TYPE_TOGGLE_BUTTON : SETTING_TYPES.SETTING_TYPE_BUTTON;
+            dictionary["Type"] = Utils.stringFromInteger((double)typeId);
             dictionary["Name"] = name;
             dictionary["Title"] = title;
             dictionary["Value"] = "0";
             toggleMode = _toggleMode;
+        }
+
+        /// <summary>
+        /// Flips a toggle button between "0" and "1" through isChecked, which also refreshes the
+        /// listed children. An empty Value counts as off, so the first call turns it on. A plain
+        /// button, or one that is not enabled, is left unchanged; the result tells whether Value
+        /// changed.
+        /// </summary>
+        public bool toggle()
+        {
+            if (!toggleMode || !isEnabled) return false;
+            isChecked = !(isChecked == true);
+            return true;
         }
     }
 
